When a summary list tab refreshes its data, the list jumps back to a row index stored earlier, wherever the user has scrolled to in the meantime. Tabs that reload while being read need a way to opt in to staying at the row that was on top when the refresh began. Tabs that do not opt in must behave exactly as today.

The jump comes from `ListData_PropertyChanged`. Whenever `IsUpdating` changes, in either direction, it calls `SetSelection` with `_currentListItemIndex` and then sets the progress bar. The handler never asks the list where it currently stands, so the index it uses is whatever was stored before. That index is probably refreshed only around saving and restoring the tab's state, which suits a recreated tab but not a refresh in the middle of reading. Suppose the stored index is 0 and the user has row 40 at the top. The start of the update scrolls to 0, and the end scrolls to 0 again.

I want the start of an update to record the position and the end to return to it. `_currentListItemIndex` already means "the row to go back to", so I reuse it instead of adding a second index that could disagree with it. With the option on, the same example stores 40 when `IsUpdating` becomes true, leaves the list alone, and calls `SetSelection(40)` when it becomes false. Simply skipping the scroll would be shorter, but if the items are cleared and refilled during the update, the list would probably lose its place anyway, so the final scroll is still needed.

This has to be opt-in. Some tabs may rely on going back to the stored row, for instance to show the top of the list after a reload, and I can't tell from this handler which ones. A public `KeepPositionOnUpdate` property that defaults to false leaves both `SetSelection` calls in place for everyone else. The progress bar assignment still runs last in both modes.

The delicate case is a tab that has just been recreated. Its stored index may be 12 while the list has no rows yet, and reading `FirstVisiblePosition` at that moment would most likely overwrite 12 with 0. So I only record the position when `ChildCount` is above zero. With no rows on screen, 12 survives the start of the update and is used at its end, as it is now. The same check covers a missing `ListView`. If rows are already laid out, the row on screen wins, since that is what the user is looking at. Two limits remain. The position is kept by row, so a half-scrolled row snaps to the top, and scrolling done during the update is undone when it finishes. A list that comes back shorter gets the same unclamped index call as today, which I leave alone.

A test should pin down three things. With the option off, both changes of `IsUpdating` select the stored index. With it on and row 40 on top, the start selects nothing and the end selects 40. With it on and an empty list, a stored 12 is still 12 when the update ends. The comment above the condition says every such change scrolls back, so it needs rewording too.

@@ -33,6 +33,12 @@
       protected SummaryListTab() : this(new ListImplementation<TListData, TSummary>()) { }
 
       /// <summary>
+      /// Gets or sets whether the list returns to the row that was on top when an update began.
+      /// If false (default), the list scrolls to the stored index when an update begins and when it ends.
+      /// </summary>
+      public bool KeepPositionOnUpdate { get; set; }
+
+      /// <summary>
       /// Gets or sets the default list data object. The object type is based on the <see cref="TListData"/> type argument of <see cref="SummaryListTab{TListData, TSummary}"/> class.
       /// </summary>
       /// <value>The list data to add the <see cref="ListView"/> for.</value>    
@@ -64,11 +70,30 @@
       private void ListData_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Only a change of IsUpdating scrolls back to the stored index, before the progress bar is
-         // updated.
+         // updated. With KeepPositionOnUpdate the start of an update stores the index instead.
          if (e.PropertyName == nameof(_listImplementation.ListData.IsUpdating))
          {
-            ListView?.SetSelection(_currentListItemIndex);
+            if (KeepPositionOnUpdate && ListData.IsUpdating)
+            {
+               StoreVisiblePosition();
+            }
+            else
+            {
+               ListView?.SetSelection(_currentListItemIndex);
+            }
             ProgressBar.Visibility = ListData.IsUpdating ? ViewStates.Visible : ViewStates.Gone;
+         }
+      }
+
+      /// <summary>
+      /// Remember the row that is currently on top of the ListView
+      /// </summary>
+      private void StoreVisiblePosition()
+      {
+         // Without rows on screen there is no position to read, so a restored index is kept.
+         if (ListView != null && ListView.ChildCount > 0)
+         {
+            _currentListItemIndex = ListView.FirstVisiblePosition;
          }
       }
 
